Ticket information for an Assess event ignores the event's own capacity, so visitors can be offered tickets when the event is already full. Where there is no waitlist, the places left and availability shown per ticket should also respect the event's remaining capacity.

The read model works out each ticket type's figures from that type alone. Left is Quantity minus the places held on the type, or null when there is no Quantity, and Available only asks whether those held places are below Quantity. The event's Capacity never enters into it, although several types can together hold more places than the event has. Take a Capacity of 10 and two types with Quantity 8, holding 4 and 6 places. Today they show Left 4 and Left 2, both Available, while every place in the event is held.

I want each type to show the smaller of its own remainder and the event's remainder. In that example the event's remainder is 0, so both types show Left 0 and Available false. A type with no Quantity, in an event with Capacity 20 and 15 places held, goes from Left null to Left 5. That is a change readers of the DTO will notice, and it is intended, because such a type is in fact limited. Available then follows from the final Left, which for types limited only by Quantity gives the same answer as the present comparison.

I could subtract counts.Going from Capacity, but the ticket figures also count payment-pending registrations and guests, and mixing two ways of counting could make them disagree. So I select the place-holding registrations once from the list already loaded and use that selection for both the event total and the per-type totals. No further query is needed, and both come from the same snapshot. Whether the registration step itself counts pending payments against Capacity still has to be checked; it probably does.

With the waitlist enabled a full event can presumably still take requests, so there I leave the ticket figures as they are. The event's remainder is floored at 0, in case Capacity is lowered below what is held. Tests should pin down the full event across two types, the type without Quantity, a Quantity tighter than the event's remainder, registrations with guests and with pending payment, and unchanged figures both with the waitlist on and with no Capacity. The signature of ToDtoAsync stays the same, so the cancellation and publishing paths that return its result need no change.

@@ -24,6 +24,14 @@
             .Select(r => new RegLite(r.EventId, r.TicketTypeId, r.Status, r.Guests, r.AdmittedCount))
             .ToListAsync(ct);
         var counts = CountsOf(regs);
+
+        // Going and payment-pending registrations hold places, each with its guests. Without a
+        // waitlist, the event's own capacity also limits what every ticket type can still offer.
+        // Null means the event sets no such limit.
+        var holding = regs.Where(r => r.Status == AssessRegistrationStatus.Going || r.Status == AssessRegistrationStatus.PendingPayment).ToList();
+        int? eventLeft = !e.WaitlistEnabled && e.Capacity is { } capacity
+            ? Math.Max(0, capacity - holding.Sum(r => 1 + r.Guests))
+            : null;
 
         var orgSlug = await OrganisationSlugAsync(e.OrganizationId, ct);
         var link = PublicLink(orgSlug, e.Slug);
@@ -62,17 +70,20 @@
             {
                 // The places taken on this ticket type, counted as PlacesByTypeAsync counts them: each
                 // going or payment-pending registration with its guests.
-                var taken = regs.Where(r => r.TicketTypeId == t.Id && (r.Status == AssessRegistrationStatus.Going || r.Status == AssessRegistrationStatus.PendingPayment)).Sum(r => 1 + r.Guests);
+                var taken = holding.Where(r => r.TicketTypeId == t.Id).Sum(r => 1 + r.Guests);
+                // The tighter of the two limits wins: the ticket type's own or the event's.
+                int? left = t.Quantity == null ? null : Math.Max(0, t.Quantity.Value - taken);
+                if (eventLeft != null && (left == null || eventLeft < left)) left = eventLeft;
                 // Price 1250 formats as "12.50", and zero or less shows "Free". With Quantity 10
-                // and 12 taken, Left is 0 and Available is false. With no Quantity, Left is null
+                // and 12 taken, Left is 0 and Available is false. With neither limit, Left is null
                 // and Available is true.
                 return new AssessEventTicketTypeInfoDto
                 {
                     Name = t.Name,
                     Description = t.Description,
                     Price = t.PriceMinor <= 0 ? "Free" : $"{t.PriceMinor / 100m:0.00}",
-                    Left = t.Quantity == null ? null : Math.Max(0, t.Quantity.Value - taken),
-                    Available = t.Quantity == null || taken < t.Quantity.Value,
+                    Left = left,
+                    Available = left == null || left > 0,
                 };
             }).ToList();
         return dto;
